When two super admins have the same pickup location open for editing, whoever submits last silently writes all three fields back, including ones they never touched, and the other person's change is lost. If the location is gone by then, the submit crashes.

Submitting an edit must not discard values stored since the form was opened. Nothing should be saved at first: the page should stay open with the entries intact and say which fields are affected, and a second submit should go through. A vanished location should get a clear message. Adding a location stays as it is.

The save path for an existing location fetches the record by customerPickupLocationID, stamps UpdatedBy, and then assigns the name, the description and the shipping flag from the controls. All three are always written. The controls were filled when the form was first opened, so everything the user did not touch goes back to the value it had then, whatever has been stored in the meantime.

Take a location stored as name "North Dock", description "Gate 2". One admin opens it. Another changes the description to "Gate 5" and saves. The first admin then renames the location to "North Dock A" and submits. Under the present lines the freshly fetched record has "Gate 5", the description box still has "Gate 2", and the assignment puts "Gate 2" back. The redirect with status=s follows, so the first admin sees a normal success and the second never learns that the correction is gone.

The cause is that the page keeps no memory of what it loaded. At submit time it has the stored record and the submitted text, and from those two alone it cannot tell a deliberate change from a stale copy. A third value per field is needed: what was stored when the form was filled. With that, the rule is short. A field is at risk when the stored value differs from the loaded one and also differs from what is being submitted.

The second half of that rule matters as much as the first. A double click on submit can send the same form twice. The first request stores the new name; the second arrives with the old loaded value still in its form. If I compared only loaded against stored, the user would be warned about their own save. Since the stored value already equals the submitted one, nothing would be overwritten, and the request can go through as it does today.

I keep the loaded values in view state, written in BindData right where the controls are filled. That is the natural place in a Web Forms page for something that belongs to one open form. Session would be shared between two tabs editing the same location, so one tab could refresh the other's values and hide a real conflict. I also take the values from the record rather than from the text boxes, so stored text is compared with stored text and no browser handling of line breaks gets in between.

A modified date or a row version on the record would be the more usual basis, but the lines I work with only set UpdatedBy, and relying on such a column would mean a change to the data layer. UpdatedBy alone is no good as a marker either, because the same person saving twice leaves it unchanged. Comparing the three fields the form owns needs nothing new from the entity, and it lets the message name the fields.

I considered merging quietly, keeping the stored description and saving only the new name. It is tempting for the example above, but the admin would then save a combination nobody has looked at, such as a new name with a description written for the old one. Stopping once and naming the fields is easier to understand, and it leaves the decision with the person submitting.

When the check finds something, SaveData returns before it stamps or assigns anything, so the fetched record stays untouched and Save is not called. The controls keep what was typed. The page then remembers the newly stored values as the loaded ones. In the example, the first submit compares loaded "Gate 2", stored "Gate 5" and submitted "Gate 2", and the message names the description. On the second submit loaded and stored are both "Gate 5", so the save proceeds and the overwrite is now deliberate. If a third change lands in between, that one is reported too.

The vanished record is the same situation taken to its end. Today the fetched object is used for UpdatedBy straight away, so a null result throws a NullReferenceException. BindData already treats null as a possible result of the same lookup, which tells me the case is expected. There is nothing to overwrite and no sensible second submit, so the message simply says the location no longer exists and nothing was saved. If deleting a location only marks it, the lookup may still return it, and that is worth checking.

For the message I use a startup script with an alert. Writing into the header label would leave the text in the label's own view state, and it would still be there after a later postback that fails validation for another reason. The alert text is built only from fixed words held by this page, the field labels among them, and never from stored or typed values, so it needs no script encoding. If the form sits inside an update panel, the plain page script registration would not run on a partial postback; that still has to be checked in the markup.

A few details in the comparison need care. A null description counts as empty, so a record that moves from null to an empty string raises no warning. The shipping flag is reduced to true or not true, in the same way BindData reads it. If there are no loaded values, for instance because view state is switched off or no record was found at opening, there is nothing to compare, and a record that does exist is saved as it is today.

To compare submitted values before writing them, I need them in locals at the top of SaveData. The same trimming applies as before, and a blank description still ends up as an empty string. The if/else around the shipping flag then collapses to one assignment with the same result. Add mode takes neither of the new exits, so Create, the CreatedBy stamp, Save and the redirect run as they do now. The list and configuration pages open this page without an id, so they land in that mode and notice nothing.

One small window remains: someone can store a change between the lookup in SaveData and the Save call a few statements later. Closing it needs support from the database. The window that matters in practice is the time a form sits open, which is minutes rather than milliseconds, and that one is covered. I also assume that each new CustomerPickupLocationEntity reads current data rather than a copy held across requests; that is probably so, but it should be confirmed.

Tests should pin down the rule first: a stored change to an untouched field blocks the first submit, leaves the record as it was and names only that field; an immediate second submit saves and redirects. Next come the quiet cases, where nothing changed meanwhile, where the stored value already equals the submitted one, and where a description went from null to empty. Then a record missing at submit, which must yield the message and no exception. Last, adding a location should still create it, stamp CreatedBy and end at the configuration page with status=s.

@@ -3,9 +3,11 @@
  * selects edit mode. On the first load, edit mode fills the form from the stored record and sets
  * the title to "Edit", and otherwise "Add". On submit, the server validators, including the
  * duplicate-name check, must pass before SaveData creates or updates the record and redirects to
- * the configuration page.
+ * the configuration page. An update that would overwrite values stored after the form was opened,
+ * or whose record no longer exists, is not saved, and the page stays open with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,15 @@
         /// </summary>
         private int customerPickupLocationID;
 
+        // View state keys for the values that were stored when the form was filled.
+        private const string LoadedNameKey = "LoadedPickupLocationName";
+        private const string LoadedDescriptionKey = "LoadedDescription";
+        private const string LoadedShippingAddressKey = "LoadedShippingAddress";
+
+        // Both texts end up inside a quoted script string, so they must not contain apostrophes.
+        private const string RecordChangedMessage = "This pick-up location was changed after you opened it. Saving would overwrite: {0}. Nothing has been saved. Submit again to overwrite, or go back and reopen the location to see the stored values.";
+        private const string RecordMissingMessage = "This pick-up location no longer exists. Nothing has been saved.";
+
         #region Page Load Event
         /// <summary>
         /// Description: Page Load Event load all data based on given id.
@@ -43,7 +54,8 @@
                 customerPickupLocationID = Convert.ToInt32(CommonLogic.QueryString("id"));
             }
             // Binding and titles happen only on the first load, so the user's edits held in the
-            // controls survive postbacks.
+            // controls survive postbacks. The stored values that BindData remembers also have to
+            // be those of the first load, or SaveData could not notice a later change.
             if (!Page.IsPostBack)
             {
                 String strPageTitle = "{0} Pick-up Location";
@@ -111,7 +123,8 @@
         #region Btn Submit Click
         /// <summary>
         /// Page.IsValid reflects every server validator, including the duplicate-name checks, so
-        /// nothing is saved while any check fails.
+        /// nothing is saved while any check fails. SaveData can still decline an update when the
+        /// stored record has changed or disappeared since the form was opened.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -125,7 +138,8 @@
         #region BindData
         /// <summary>
         /// If no record is found, the fields stay empty. The shipping box is only ever set to
-        /// checked here, because an unchecked box is its initial state.
+        /// checked here, because an unchecked box is its initial state. The stored values are
+        /// remembered as well, so that SaveData can tell whether they changed in the meantime.
         /// </summary>
         private void BindData()
         {
@@ -133,6 +147,7 @@
             CustomerPickupLocation _objCustomerPickupLocation = _objPickupLocationEntity.GetCustomerPickupLocationByID(customerPickupLocationID);
             if (_objCustomerPickupLocation != null)
             {
+                RememberStoredValues(_objCustomerPickupLocation);
                 this.txtPickupLocationName.Text = _objCustomerPickupLocation.CustomerPickupLocationName;
                 this.txtDescription.Text = _objCustomerPickupLocation.Description;
                 if (_objCustomerPickupLocation.IsShippingAddress == true)
@@ -142,9 +157,75 @@
             }
         }
         #endregion
+
+        #region Changes Since The Form Was Opened
+        /// <summary>
+        /// Keeps the stored values in view state, so they belong to this one open form. A null
+        /// description counts as empty, and a shipping flag that is not set counts as false.
+        /// </summary>
+        private void RememberStoredValues(CustomerPickupLocation _objCustomerPickupLocation)
+        {
+            ViewState[LoadedNameKey] = _objCustomerPickupLocation.CustomerPickupLocationName ?? string.Empty;
+            ViewState[LoadedDescriptionKey] = _objCustomerPickupLocation.Description ?? string.Empty;
+            ViewState[LoadedShippingAddressKey] = (_objCustomerPickupLocation.IsShippingAddress == true);
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose newer stored value would be lost by saving the
+        /// submitted values, separated by commas, or an empty string when nothing would be lost.
+        /// </summary>
+        private string GetOverwrittenFields(CustomerPickupLocation _objCustomerPickupLocation, string strName, string strDescription, bool blnShippingAddress)
+        {
+            List<string> lstFields = new List<string>();
+            // Without remembered values there is nothing to compare with.
+            if (ViewState[LoadedNameKey] != null)
+            {
+                if (IsOverwritten(ViewState[LoadedNameKey], _objCustomerPickupLocation.CustomerPickupLocationName ?? string.Empty, strName))
+                {
+                    lstFields.Add("name");
+                }
+                if (IsOverwritten(ViewState[LoadedDescriptionKey], _objCustomerPickupLocation.Description ?? string.Empty, strDescription))
+                {
+                    lstFields.Add("description");
+                }
+                if (IsOverwritten(ViewState[LoadedShippingAddressKey], _objCustomerPickupLocation.IsShippingAddress == true, blnShippingAddress))
+                {
+                    lstFields.Add("shipping address");
+                }
+            }
+            return string.Join(", ", lstFields.ToArray());
+        }
+
+        /// <summary>
+        /// A stored value that already equals the submitted one is not lost. This keeps a form
+        /// that is submitted twice from being stopped by its own first save.
+        /// </summary>
+        private static bool IsOverwritten(object loadedValue, object storedValue, object submittedValue)
+        {
+            return !object.Equals(storedValue, loadedValue) && !object.Equals(storedValue, submittedValue);
+        }
+
+        /// <summary>
+        /// Shows one of the fixed messages of this page once the page has been rendered again.
+        /// </summary>
+        private void ShowSaveMessage(string strMessage)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "SaveMessage", "alert('" + strMessage + "');", true);
+        }
+        #endregion
+
         #region SaveData
+        /// <summary>
+        /// Saves the submitted values and redirects. An update that would overwrite newer stored
+        /// values, or whose record is gone, only shows a message and leaves the form as it is.
+        /// </summary>
         private void SaveData()
         {
+            string strName = txtPickupLocationName.Text.Trim();
+            // A blank description is stored as an empty string rather than null.
+            string strDescription = string.IsNullOrEmpty(this.txtDescription.Text) ? string.Empty : txtDescription.Text.Trim();
+            bool blnShippingAddress = chkShippingAddress.Checked;
+
             CustomerPickupLocationEntity _objCustomerPickupLocationEntity = new CustomerPickupLocationEntity();
 
             CustomerPickupLocation _objCustomerPickupLocation = null;
@@ -153,6 +234,20 @@
             if (customerPickupLocationID > 0)
             {
                 _objCustomerPickupLocation = _objCustomerPickupLocationEntity.GetCustomerPickupLocationByID(customerPickupLocationID);
+                if (_objCustomerPickupLocation == null)
+                {
+                    ShowSaveMessage(RecordMissingMessage);
+                    return;
+                }
+                string strOverwrittenFields = GetOverwrittenFields(_objCustomerPickupLocation, strName, strDescription, blnShippingAddress);
+                if (strOverwrittenFields.Length > 0)
+                {
+                    // The user has now been told about these values, so the next submit may
+                    // overwrite them unless they change once more.
+                    RememberStoredValues(_objCustomerPickupLocation);
+                    ShowSaveMessage(String.Format(RecordChangedMessage, strOverwrittenFields));
+                    return;
+                }
                 _objCustomerPickupLocation.UpdatedBy = Authentication.GetLoggedUserID();
             }
             else
@@ -160,17 +255,9 @@
                 _objCustomerPickupLocation = _objCustomerPickupLocationEntity.Create();
                 _objCustomerPickupLocation.CreatedBy = Authentication.GetLoggedUserID();
             }
-            _objCustomerPickupLocation.CustomerPickupLocationName = txtPickupLocationName.Text.Trim();
-            // A blank description is stored as an empty string rather than null.
-            _objCustomerPickupLocation.Description = string.IsNullOrEmpty(this.txtDescription.Text) ? string.Empty : txtDescription.Text.Trim();
-            if (chkShippingAddress.Checked == true)
-            {
-                _objCustomerPickupLocation.IsShippingAddress = true;
-            }
-            else
-            {
-                _objCustomerPickupLocation.IsShippingAddress = false;
-            }
+            _objCustomerPickupLocation.CustomerPickupLocationName = strName;
+            _objCustomerPickupLocation.Description = strDescription;
+            _objCustomerPickupLocation.IsShippingAddress = blnShippingAddress;
             _objCustomerPickupLocationEntity.Save(_objCustomerPickupLocation);
             // Passes status=s to the configuration page and does not abort the current request.
             Response.Redirect("CustomerPickupLocationConfigure.aspx?status=s", false);
